The voice list has no readable download size. SizeMb is filled in once the first progress report arrives, but it is a bare double. It is also left out of the property notifications, so a row bound to it would not refresh during a download. Users cannot see how large a voice is or how much of it has arrived.

Each row should offer a formatted size ("120 MB", "2 GB"). While downloading, it should also show the amount received against the total ("36 / 120 MB"). Both should stay empty while the size is unknown and refresh with the existing download updates.

Today SizeMb is a plain auto-property. Its only writers are elsewhere. The download service sets it from the first progress event's total bytes divided by 1048576, but only while it is still zero. It also copies SizeMb, together with Progress, onto a fresh item when the list is rebuilt during an active download. In this class nothing reads SizeMb. The doc comment on NotifyDownloadStateChanged says outright that SizeMb is not among the refreshed bindings. So any binding to it would show the first value it saw, usually 0, and never change until the row was rebuilt.

The gap is in presentation, not data. The item already knows the total in megabytes, and it knows Progress as a percentage, since the service assigns the event's Percentage to it. That is enough to say both "this voice is 120 MB" and "36 MB of it has arrived". Nothing turns those numbers into text, and nothing tells bindings when they change.

The view model is where this belongs. The class already computes every other display string and visibility flag from raw state, such as the visibility booleans and the labels. Formatting size the same way keeps XAML free of converters and matches the existing pattern. A value converter in the view would also work. But it would break the rule the class sets for itself, that computed texts live here and get raised together in NotifyDownloadStateChanged.

I plan four members. SizeText gives the formatted total. IsSizeVisible is true when SizeMb is above zero. DownloadedSizeText gives "done / total" while downloading. IsDownloadedSizeVisible is true only when State is Downloading and the size is known. The flags mirror the existing Is...Visible style, so a layout can collapse the size row instead of showing an empty string or "0 MB". A size of zero or less is treated as unknown. That matters because SizeMb starts at 0 and stays 0 for any voice never downloaded in this session. Showing "0 MB" for those would be wrong, not just unhelpful.

For the unit I add one constant, MbPerGb, set to 1024. It is both the conversion factor and the switch point, which matches the service's binary division by 1048576. Below the threshold the size shows as whole megabytes with the "0" format. From the threshold on it shows gigabytes with "0.#", so at most one decimal. The interpolation uses the current culture, the same way the existing percentage texts format Progress, so decimal separators follow the user's locale.

The boundary needs care. If I compared the raw value against 1024, a size of 1023.7 would stay in megabytes and then round to "1024 MB", which looks silly. So I compare Math.Round(sizeMb) with MbPerGb. Then 1023.7 rounds to 1024, goes to gigabytes, and 1023.7 / 1024 ≈ 0.9997 prints as "1 GB". Math.Round uses banker's rounding, so 1023.5 also becomes 1024 and lands in gigabytes. Either way the output never reads "1024 MB".

Sizes under one megabyte are the other edge. The service's integer division can only produce whole numbers, so from that path a small file yields 0 and stays hidden. The setter is public and takes a double, though, and the copy during a rebuild passes whatever the model held. For 0 < SizeMb < 1, "0 MB" from the "0" format would be misleading. So FormatSize returns "<1 MB" there. In the doc comment the angle bracket has to be written as &lt; to keep the XML valid.

DownloadedSizeText computes the received amount as SizeMb × Progress / 100. Progress is clamped to 0..100 first, so a stray value over 100 or under 0 from a report cannot produce "130 / 120 MB" or a negative amount. Both numbers use the unit chosen from the total, and the unit is written once, so the text reads "0.5 / 2 GB" rather than "512 MB / 2 GB". If the total is under one megabyte, a split is pointless. The helper then falls back to the plain total text, which is "<1 MB".

Two worked examples. First, SizeMb = 120, Progress = 30, State Downloading. Today the item exposes only the raw 120 and never raises a change for it. After the change, SizeText is "120 MB", IsSizeVisible is true, DownloadedSizeText is "36 / 120 MB" (120 × 30 / 100 = 36), and IsDownloadedSizeVisible is true. Second, SizeMb = 2048, Progress = 25. SizeText becomes "2 GB" and DownloadedSizeText becomes "0.5 / 2 GB", since 512 / 1024 = 0.5 and 2048 / 1024 = 2.

The notification method gets five more raises, placed after the existing ones: SizeMb, SizeText, IsSizeVisible, DownloadedSizeText and IsDownloadedSizeVisible. Its doc comment currently says SizeMb is not refreshed. That becomes false, so it changes to name size among the refreshed bindings and to leave only State and TimeLeft outside. The file header says the setters raise no events and callers must call NotifyDownloadStateChanged. It gains a mention that SizeMb drives the size texts under the same rule.

I keep SizeMb an auto-property without its own change event. Making its setter raise events would be inconsistent with State and Progress, which stay silent by design. It would also fire during the service's size assignment, which comes after the matching Progress update. That would refresh part of the row ahead of the batched refresh. The single batched refresh the callers already trigger is the right moment.

Existing behaviour stays put. StateLabel, the visibility flags and the error handling are untouched. MarkDownloadStarted and MarkDownloadFailed do not reset SizeMb, so after a failure the row still shows the known total, and that is correct. The downloaded text disappears because State returns to Available, which makes IsDownloadedSizeVisible false. The constructor is not changed either. For a fresh item SizeMb is 0, so both size texts are empty and both flags are false until the service supplies a total.

The formatting helpers sit next to BuildGenericDetails as private static methods. They depend only on their arguments and the constant, like that helper does. Nothing outside the class needs to call them, and keeping them private leaves the public surface to just the four new display members.

A test should pin these cases. SizeText is empty and IsSizeVisible is false at SizeMb 0, and at a negative value. At 0.4 it gives "<1 MB". At 120.4 it gives "120 MB". At 1023.7 and at 1024 it gives "1 GB", and at 2048 it gives "2 GB". DownloadedSizeText gives "36 / 120 MB" at 30 % while Downloading, and is empty in Available, Installing and Installed. A Progress of 150 shows the full total as received. A test should also check that NotifyDownloadStateChanged raises PropertyChanged for each of the five new names. These tests should run under a fixed culture so the decimal point in "0.5" is predictable.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Voice as a bindable list row. The constructor copies identity fields, picks Installed or
  * Available, and caches localized labels. State, Progress and ErrorText then drive the computed
- * visibility flags and texts. Their setters raise no events, so after changing them callers run
- * NotifyDownloadStateChanged to refresh bindings.
+ * visibility flags and texts, while SizeMb drives the formatted size texts. None of these setters
+ * raise events, so after changing them callers run NotifyDownloadStateChanged to refresh bindings.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
     private string _downloadFailedLabel = String.Empty;
     private string _installFailedLabel = String.Empty;
 
+    /// <summary>
+    /// Megabytes per gigabyte. Used both to convert and as the point where size texts switch
+    /// from MB to GB.
+    /// </summary>
+    private const double MbPerGb = 1024;
+
     public string Id { get; init; } = String.Empty;
 
     public string Name { get; init; } = String.Empty;
@@ -29,6 +35,27 @@
     public string Details { get; init; } = String.Empty;
 
     public double SizeMb { get; set; }
+
+    /// <summary>
+    /// The download size for display, or an empty string while the size is unknown (zero or less).
+    /// Below one gigabyte it shows whole megabytes, so 120.4 gives "120 MB"; from there on it shows
+    /// gigabytes with at most one decimal, so 2048 gives "2 GB". A size under one megabyte shows
+    /// as "&lt;1 MB".
+    /// </summary>
+    public string SizeText => this.IsSizeVisible ? FormatSize(this.SizeMb) : string.Empty;
+
+    public bool IsSizeVisible => this.SizeMb > 0;
+
+    /// <summary>
+    /// While downloading with a known size, shows how much of it has arrived, worked out from
+    /// Progress, in the unit of the total: 30% of 120 gives "36 / 120 MB". Empty in any other state.
+    /// </summary>
+    public string DownloadedSizeText =>
+        this.IsDownloadedSizeVisible
+            ? FormatDownloadedSize(this.SizeMb * Math.Clamp(this.Progress, 0, 100) / 100, this.SizeMb)
+            : string.Empty;
+
+    public bool IsDownloadedSizeVisible => this.State == VoiceState.Downloading && this.IsSizeVisible;
 
     public VoiceState State { get; set; }
 
@@ -131,7 +158,7 @@
     }
 
     /// <summary>
-    /// Refreshes the error, progress, label and visibility bindings. State, TimeLeft and SizeMb are
+    /// Refreshes the error, progress, size, label and visibility bindings. State and TimeLeft are
     /// not among them.
     /// </summary>
     public void NotifyDownloadStateChanged()
@@ -146,6 +173,11 @@
         OnPropertyChanged(nameof(this.IsInstalledVisible));
         OnPropertyChanged(nameof(this.IsInactiveVisible));
         OnPropertyChanged(nameof(this.IsUninstallVisible));
+        OnPropertyChanged(nameof(this.SizeMb));
+        OnPropertyChanged(nameof(this.SizeText));
+        OnPropertyChanged(nameof(this.IsSizeVisible));
+        OnPropertyChanged(nameof(this.DownloadedSizeText));
+        OnPropertyChanged(nameof(this.IsDownloadedSizeVisible));
     }
 
     /// <summary>
@@ -166,6 +198,34 @@
         return string.Join(" • ", parts);
     }
 
+    /// <summary>
+    /// Formats a positive size in megabytes. Rounding decides the unit, so 1023.7 shows as "1 GB"
+    /// rather than "1024 MB".
+    /// </summary>
+    private static string FormatSize(double sizeMb)
+    {
+        if (sizeMb < 1)
+            return "<1 MB";
+        if (Math.Round(sizeMb) < MbPerGb)
+            return $"{sizeMb:0} MB";
+
+        return $"{sizeMb / MbPerGb:0.#} GB";
+    }
+
+    /// <summary>
+    /// Formats "done / total" with the unit written once, picked from the total the same way
+    /// FormatSize picks it. A total under one megabyte falls back to the total alone.
+    /// </summary>
+    private static string FormatDownloadedSize(double doneMb, double totalMb)
+    {
+        if (totalMb < 1)
+            return FormatSize(totalMb);
+        if (Math.Round(totalMb) < MbPerGb)
+            return $"{doneMb:0} / {totalMb:0} MB";
+
+        return $"{doneMb / MbPerGb:0.#} / {totalMb / MbPerGb:0.#} GB";
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
